Open generic registrations marked AsImplementedInterfaces cannot be found through their generic interface. When Repository<T> implements IRepository<T>, the map from Provide has no entry for typeof(IRepository<>). Two open generic implementations of the same interface also end up under two separate entries, so anything that validates registrations by interface misses them. The map should list such implementations together under the open interface definition whenever the interface uses each of the implementation's type parameters exactly once, in any order. Entries for closed types, non-generic interfaces and interfaces that fix, repeat or omit a type parameter should stay as they are.

GetDerivedTypesMap walks the registered types and, for each one marked AsImplementedInterfaces, uses every element of type.GetInterfaces() directly as a dictionary key. For ordinary classes that is right, because the interface that reflection reports is the same Type object that typeof gives. For an open generic definition it is not, and nothing in the loop treats that case differently.

The cause is how reflection describes a generic definition. Asked for the interfaces of typeof(Repository<>), it answers with IRepository<T> constructed over Repository's own T. That is a constructed type whose argument happens to be a type parameter, and it does not equal typeof(IRepository<>), whose parameter belongs to the interface. TryGetValue and Add both rely on Type equality, so the entry lands under a key that nobody can write in source code and that a lookup by definition never hits.

A concrete case shows it. Suppose FileStore<T> and MemoryStore<T> both implement IStore<T>, and both are registered as open definitions with AsImplementedInterfaces. Today the map gets one key for IStore over FileStore's T, holding FileStore<>, and another for IStore over MemoryStore's T, holding MemoryStore<>. Looking up typeof(IStore<>) finds nothing. The comment in the method promises that an interface maps to all of its marked implementations, with IX leading to A and B, and this case breaks that promise. With the new lines there is one key, typeof(IStore<>), holding FileStore<> and MemoryStore<> in the order in which the loop visits them.

The obvious repair is to call GetGenericTypeDefinition on every generic interface, but that goes too far. A closed class such as OrderStore implementing IStore<Order> would then be listed under IStore<>, as if it could serve every closed form, and its correct entry under IStore<Order> would vanish. So the conversion has to apply only when the registered type is itself a generic definition. I take the type's parameters when IsGenericTypeDefinition is true and Type.EmptyTypes otherwise, and an empty array means the interface is used as reported.

Even for an open definition the conversion is not always truthful. A class Lookup<T> implementing IDictionary<string, T> serves only dictionaries with string keys, so listing it under IDictionary<,> would claim too much. Likewise, if Cache<TKey, TValue> implements IStore<TValue>, a request for a closed IStore gives no way to determine TKey. The definition is a fair key only when every closed form of the interface determines exactly one closed form of the implementation, leaving constraints aside.

That condition comes down to the interface's arguments being the implementation's type parameters, each used once. I check it in two steps: the two arrays have the same length, and every type parameter occurs among the interface's arguments. Since the parameters of a definition are distinct, equal length plus full presence leaves no room for a repeated or foreign argument. IPair<T, T> on a one-parameter class fails on length, and IStore<List<T>> fails because List<T> is not the parameter T itself.

I considered demanding the same order as well, which would be a plain element-by-element comparison. It would reject Swapped<TFirst, TSecond> implementing IPair<TSecond, TFirst>, though any closed IPair still determines exactly one closed Swapped there. The map only records which implementations belong to an interface, not how arguments are passed, so refusing that case would leave the same gap in a narrower form. Array.IndexOf over the arguments accepts any order, and with the handful of parameters a generic type has, the nested search costs nothing worth a set.

For interfaces that fail the condition I keep the key as it is today rather than dropping the entry. The partially constructed key is of little use for lookups, but something may enumerate the map, and removing entries is a separate decision. Non-generic interfaces such as IDisposable on an open generic class also keep their key, because there is no definition to convert to.

I also thought about whether the conversion could list one type twice under the same key. That would take two interfaces of one class sharing a definition and both passing the check, such as IPair<TFirst, TSecond> and IPair<TSecond, TFirst> together. C# rejects such a class because the two could unify for some arguments, so I do not add a duplicate check. Inherited interfaces need no extra work: reflection expresses them in the implementing class's parameters as well, so a base interface IReadStore<T> of IStore<T> goes through the same check.

RootLifetimeConfigurator creates this analyzer and returns what Provide gives it, and neither of those calls changes shape. What such a caller can notice is the content: for qualifying open generics the constructed key disappears and the definition takes its place. Whether the consumer of the map falls back from a requested IStore<Order> to IStore<> still has to be checked. It probably needs a definition key to do so in any case, since the present key cannot be derived from the request.

The comments have to follow. The one in the loop describes the result with plain interfaces only, so it gains the generic counterpart, and the summary at the top of the file should say which interface key an open generic gets. RegisterGenericType is where a reader starts when tracing such a registration, so a short remark there points to the handling of its interfaces. The registration calls themselves behave as before.

A test should register two open implementations of one generic interface and expect both under typeof(IStore<>), in a single entry. A second should use swapped parameters and expect the definition key. The negative cases matter as much: a closed OrderStore must stay under IStore<Order> and be absent from IStore<>, and Lookup<T> must not appear under IDictionary<,>. A plain class with two plain interfaces guards the existing behaviour, and an open generic without AsImplementedInterfaces should still contribute nothing.

@@ -4,6 +4,9 @@
  * resulting map, but the interface map is computed only when Provide runs. An
  * AsImplementedInterfaces call made after Provide therefore does not appear in a map that was
  * already provided.
+ * An open generic type is listed under the open definition of an interface, for example
+ * IRepository<>, if the interface uses each type parameter of that type exactly once. All other
+ * interfaces are listed as reflection reports them.
  */
 using Galmeria.Collections.WriteProtected;
 using Galmeria.Core.Container.RegistrationValidation;
@@ -36,6 +39,8 @@
 			return ((IRegistrationBuilderFactory)this).RegisterType(typeof(TType));
 		}
 
+		// An open definition such as Repository<> is registered as it is. GetDerivedTypesMap takes
+		// care of relating it to the open definitions of its interfaces.
 		IRegistrationBuilder IRegistrationBuilderFactory.RegisterGenericType(Type type)
 		{
 			Guard.ThrowIf.Argument.IsNull(type, "type");
@@ -92,17 +97,25 @@
 			{
 				var type = pair.Key;
 
+				// Empty for everything but open generic definitions, closed generic types included.
+				var typeParameters = type.IsGenericTypeDefinition
+					? type.GetGenericArguments()
+					: Type.EmptyTypes;
+
 				// Only registrations marked AsImplementedInterfaces contribute. For example, if A
 				// implements IX and IY and B implements IX, the result maps IX to A and B, and
-				// maps IY to A.
+				// maps IY to A. Likewise, if the open generic types C<T> and D<T> both implement
+				// IZ<T>, the result maps IZ<> to C<> and D<>.
 				if (pair.Value.IsAsImplementedInterfaces)
 				{
 					foreach (var implementedInterface in type.GetInterfaces())
 					{
-						if (!map.TryGetValue(implementedInterface, out var derivedTypes))
+						var serviceType = GetServiceType(implementedInterface, typeParameters);
+
+						if (!map.TryGetValue(serviceType, out var derivedTypes))
 						{
 							derivedTypes = new List<Type>();
-							map.Add(implementedInterface, derivedTypes);
+							map.Add(serviceType, derivedTypes);
 						}
 						derivedTypes.Add(type);
 					}
@@ -111,5 +124,48 @@
 
 			return map;
 		}
+
+		// Returns the key under which an implementation is listed for one of its interfaces.
+		// Reflection reports the interfaces of an open generic definition constructed over the type
+		// parameters of that definition. For Repository<T> : IRepository<T> this is a type that
+		// differs from typeof(IRepository<>) and from what any other implementation reports, so it
+		// is replaced by the interface definition where that definition describes it fully.
+		private static Type GetServiceType(Type implementedInterface, Type[] typeParameters)
+		{
+			if (typeParameters.Length == 0 || !implementedInterface.IsGenericType)
+			{
+				return implementedInterface;
+			}
+
+			if (!UsesEachParameterOnce(implementedInterface.GetGenericArguments(), typeParameters))
+			{
+				return implementedInterface;
+			}
+
+			return implementedInterface.GetGenericTypeDefinition();
+		}
+
+		// The order of the arguments does not matter: Swapped<A, B> : IPair<B, A> still has exactly
+		// one closed form for each closed IPair. Lookup<T> : IDictionary<string, T> does not qualify,
+		// because it serves only some of the closed forms of IDictionary<,>.
+		private static bool UsesEachParameterOnce(Type[] interfaceArguments, Type[] typeParameters)
+		{
+			// Type parameters are distinct, so with equal lengths the presence of each of them
+			// rules out repeated and foreign arguments.
+			if (interfaceArguments.Length != typeParameters.Length)
+			{
+				return false;
+			}
+
+			foreach (var typeParameter in typeParameters)
+			{
+				if (Array.IndexOf(interfaceArguments, typeParameter) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
